When a policy ranking is missing for a car availability line, the trace entry saying so is put together from scratch in four places in the policy lookup: once each for client, agency and traveller, and once more when there are no policies at all. The four statements differ only in the target they name, so any change to the entry has to be made four times and can easily drift. The entry's composition should be defined once. This is a tidy-up only: the same entries, with the same content, must appear in the same situations, and the placeholder rankings must stay as they are.

The policy lookup handles a missing ranking by setting Status to RankingStatus.NotFound on the placeholder and then tracing the fact. The tracing is a nested pair of string.Format calls: the inner one fills INFO_NO_TARGET_FOUND with a target and Segment.Vendor.Code, and the outer one fills TRACING_HEADER with the agency name from settings and that inner message. This five-line statement is written out for the client, the agency and the traveller, and again in the branch that runs when policiesApplied is null.

Comparing the four copies argument by argument, the only thing that varies is the first value given to the inner format. Three of them pass a resource key such as POLICY_AGENCY_TARGET, and the fourth passes the literal "Client, Agent and Traveller". Header, agency name, message template and vendor code are the same everywhere. The indentation already differs slightly between copies, and only the client copy carries the comment that explains how the two formats nest. Someone reading the traveller branch gets no such help, and someone changing the arguments has to find all four.

I want one private method, LogTargetNotFound, that takes the target as a string and owns the nested formatting. Each branch then sets its NotFound status and makes a single call naming its target. The method has to be an instance method, because it reads Segment from the line being built. Taking a plain string suits both kinds of caller: the three constants are already used as keys into a dictionary keyed by string, and the fourth value is a string literal.

The code also invites a larger step, which is to fold the whole ContainsKey, index and placeholder sequence into one lookup method. I am leaving that alone. The null branch does not fit it neatly: it marks all three placeholders and writes one combined entry, whereas a per-target lookup would naturally write three unless it were told not to. The formatting is the bulky and error-prone part of the repetition, and moving only that leaves each branch's decision readable where it is made. I also keep the status assignment out of the new method, since one that both changed a model and wrote a trace would fit the combined case badly.

Take a dictionary that has the client and agency keys but no traveller key, on a line whose vendor code is "XX". Today the traveller branch sets NotFound and traces the template filled with POLICY_TRAVELLER_TARGET and "XX", wrapped in the header. Afterwards the same branch sets NotFound and calls LogTargetNotFound with POLICY_TRAVELLER_TARGET, which performs the same two formats with the same values. With a null dictionary and the same vendor, there is one entry naming "Client, Agent and Traveller" and "XX" both before and after, not three.

The vendor code is still read only when something is missing, because the read sits inside the new method and not at the call sites. A dictionary holding all three keys therefore never touches Segment.Vendor for tracing, as now. The nesting also keeps its order, so the header and agency name are evaluated before the inner message. The literal says "Agent" where the key says agency; I leave that wording untouched, since correcting it would change the trace text.

The comments need to move with the code. The explanation of the inner and outer formats belongs in the new method, and so does the remark that the Properties-qualified resource class supplies the trace header, because that class is no longer used in the lookup itself. The note about the unqualified NonLocalizableResources stays above the first ContainsKey, where the target keys are still read. The constructor keeps its signature, so the content retriever that builds the line with four arguments compiles unchanged.

A test should pin down the entries for two inputs: a dictionary missing exactly one key, which gives one entry with that key and the vendor code, and a null dictionary, which gives a single combined entry. Whether Tracing can be intercepted in the existing test setup still has to be checked. If it cannot, asserting that the missing ranking reaches the indicator as NotFound probably remains the practical check, with the entry itself verified by comparing the arguments.

@@ -127,22 +127,13 @@
                 RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
 
                 // The unqualified NonLocalizableResources resolves through the using directive to
-                // the Enterprise highlighting resources, which hold the target keys. The
-                // Properties-qualified class is this module's own and supplies only the trace
-                // header.
+                // the Enterprise highlighting resources, which hold the target keys.
                 if (policiesApplied.ContainsKey(NonLocalizableResources.POLICY_CLIENT_TARGET))
                     policyClient = policiesApplied[NonLocalizableResources.POLICY_CLIENT_TARGET];
                 else
                 {
                     policyClient.Status = RankingStatus.NotFound;
-                    // The inner format puts the target key and the vendor code into the not-found
-                    // message. The outer format wraps that message with the agency name from
-                    // settings.
-                    Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
-                                                    Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
-                                                    string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
-                                                                                        (NonLocalizableResources.POLICY_CLIENT_TARGET),
-                                                                                        Segment.Vendor.Code)));
+                    LogTargetNotFound(NonLocalizableResources.POLICY_CLIENT_TARGET);
                 }
 
                 if (policiesApplied.ContainsKey(NonLocalizableResources.POLICY_AGENCY_TARGET))
@@ -150,11 +141,7 @@
                 else
                 {
                     policyAgency.Status = RankingStatus.NotFound;
-                    Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
-                                                    Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
-                                                    string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
-                                                                                       (NonLocalizableResources.POLICY_AGENCY_TARGET),
-                                                                                        Segment.Vendor.Code)));
+                    LogTargetNotFound(NonLocalizableResources.POLICY_AGENCY_TARGET);
                 }
 
                 if (policiesApplied.ContainsKey(NonLocalizableResources.POLICY_TRAVELLER_TARGET))
@@ -162,11 +149,7 @@
                 else
                 {
                     policyTraveller.Status = RankingStatus.NotFound;
-                    Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
-                                                    Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
-                                                    string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
-                                                                                       (NonLocalizableResources.POLICY_TRAVELLER_TARGET),
-                                                                                        Segment.Vendor.Code)));
+                    LogTargetNotFound(NonLocalizableResources.POLICY_TRAVELLER_TARGET);
                 }
             }
             else
@@ -174,14 +157,27 @@
                 policyClient.Status = RankingStatus.NotFound;
                 policyAgency.Status = RankingStatus.NotFound;
                 policyTraveller.Status = RankingStatus.NotFound;
-                Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
-                                                     Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
-                                                     string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
-                                                                                        ("Client, Agent and Traveller"),
-                                                                                        Segment.Vendor.Code)));
+                LogTargetNotFound("Client, Agent and Traveller");
             }
 
             PolicyIndicatorViewModel.LoadPolicyIndicators(policyClient, policyAgency, policyTraveller);
+        }
+
+        /// <summary>
+        /// Traces that no ranking was found for the given target on this line. The target goes into
+        /// the message as it is, so it may be a dictionary key or a plain description.
+        /// </summary>
+        private void LogTargetNotFound(string target)
+        {
+            // The inner format puts the target and the vendor code into the not-found message. The
+            // outer format wraps that message with the agency name from settings. The
+            // Properties-qualified NonLocalizableResources class is this module's own and supplies
+            // only the trace header.
+            Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
+                                                 Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
+                                                 string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
+                                                               target,
+                                                               Segment.Vendor.Code)));
         }
 
         /// <summary>
